When the HUD shop view is switched off or destroyed while its category grid is expanded, the pause it placed on background view presentation is never lifted. Other views can then stay held back with no open shop on screen to explain it, and a destroyed shop can no longer be collapsed to release them.

An expanded shop that is disabled or destroyed should give the pause back. One that is enabled again while still expanded should take it again. Every pause must be matched by exactly one resume, and ordinary expanding and collapsing must behave as today.

The IsExpanded setter is what ties the grid to the background presentation. A change to true calls PauseBackgroundViewPresentation, a change to false calls ResumeBackgroundViewPresentation, and the early return on an equal value prevents a second call in the same direction. The comment above it claims that this keeps the two calls paired. That holds only as long as somebody eventually assigns false.

Nothing guarantees that assignment. OnDestroy withdraws the registry entries and stops there, so a view that goes away while expanded takes its outstanding pause with it. Disabling has a similar effect: the grid is no longer drawn, yet the pause stays in force until some code collapses the view. OnTouchedOutside does assign false, but only when IsHidden is false, and an inactive view is unlikely to receive that touch at all.

A concrete sequence shows it. With IsExpanded set to true and the object then destroyed, the present lines make one pause call and no resume call. If the manager is shared across scenes, which its Instance access suggests, background views probably stay suspended after the shop is gone. Under the new lines the same sequence gives one pause, then one resume as the view is disabled on its way out, and the later call in OnDestroy finds nothing left to release.

The second sequence is expand, disable, enable, collapse. Today that is one pause and one resume, with the pause held throughout the time the view is off. With the new lines it becomes pause, resume, pause, resume: two of each, and nothing is held while the view is disabled. IsExpanded itself remains true across the disabled stretch, so the view comes back in the state it was left in and simply claims the pause again.

The obvious shortcut is to assign IsExpanded = false from OnDestroy or OnDisable. I don't want that, because the setter also drives the animator and informs the controller. During teardown either of those may already be gone, and on a temporary disable it would throw away the player's open grid. Only the pause needs to be released, so the pause needs its own record, separate from the expanded state.

That record is a bool, _isBackgroundPaused, changed only through one small method, SetBackgroundPaused. The method returns when the requested state is already held, and otherwise makes the matching manager call. The setter, OnEnable, OnDisable and OnDestroy all go through it, so none of them has to know which of the others has already run. If a disabled view is collapsed from code, the setter still updates the field and the animator, but no second resume goes out. That matters if the manager counts pauses rather than keeping a flag; I would treat it as counting, since balanced calls are correct either way.

I set the flag before calling the manager rather than after. Resuming may well present a waiting view straight away, and that could lead back into this view before the call returns. With the flag already updated, a nested request for the same state does nothing. The order inside the setter is kept as well: the presentation call still comes before _isExpanded and the animator bool are written, which is what the comment there promises.

OnEnable passes _isExpanded rather than a plain true. On the first enable the field is normally false and the pause is not held, so the method returns without touching the manager. I keep a release in OnDestroy in addition to the one in OnDisable, because the setter can still be assigned true on an inactive object, and it pauses immediately as it does now. Destroying such an object brings no further OnDisable. The release sits after the registry calls, so a problem with the manager during shutdown cannot leave stale entries behind. Whether ViewPresentationManager.Instance is still usable while the application quits has to be checked.

For callers, the visible difference is confined to disabling, enabling and destroying an expanded view. The controller assigns IsHidden and ShowTopButtons and triggers the refreshes, none of which is involved here, and the start test that expects IsExpanded to be true reads the same property with the same meaning. Hiding through IsHidden does not release the pause; that is an animator state on a live view, and OnTouchedOutside deliberately leaves the expanded state alone in that case. The comments on the setter and at the top need to describe the new pairing, since one pause per expand is no longer the whole story.

A test should count manager calls. Expand then destroy must give one pause and one resume. Expand, disable, enable, collapse must give two and two, with IsExpanded still true after the enable. Expand, disable, collapse, enable must give one and one. A collapsed view that is disabled, enabled and destroyed must make no call at all, and a plain expand and collapse must stay at one each.

@@ -4,7 +4,9 @@
  * in registries, and OnDestroy withdraws the same four entries under the same keys. The
  * IsExpanded, IsHidden and ShowTopButtons properties each mirror their value into an animator bool
  * through the adapter. Configure must run before the refresh methods or button callbacks, because
- * they all call into the controller.
+ * they all call into the controller. An expanded view holds a pause on the background view
+ * presentation. It gives the pause back when it is disabled or destroyed, and takes it again when
+ * it is enabled while still expanded.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -52,6 +54,11 @@
         /// </summary>
         private HUDShopButtonViewController _controller;
         private bool _isExpanded;
+        /// <summary>
+        /// True while this view has an outstanding pause on the background presentation. Kept apart
+        /// from _isExpanded, because a disabled view can be expanded without holding the pause.
+        /// </summary>
+        private bool _isBackgroundPaused;
         private bool _isHidden;
         private bool _showTopButtons;
 
@@ -64,9 +71,10 @@
         }
 
         /// <summary>
-        /// The early return on an unchanged value keeps the Pause and Resume calls paired: one
-        /// pause per expand and one resume per collapse. The background presentation is paused or
+        /// An unchanged value is ignored. Otherwise the background presentation is paused or
         /// resumed before the field, the animator and the controller are updated.
+        /// SetBackgroundPaused keeps the Pause and Resume calls paired, also when the view is
+        /// disabled or destroyed while expanded.
         /// </summary>
         public bool IsExpanded {
             get { return _isExpanded; }
@@ -75,12 +83,7 @@
                     return;
                 }
 
-                if(value) {
-                    ViewPresentationManager.Instance.PauseBackgroundViewPresentation();
-                }
-                else {
-                    ViewPresentationManager.Instance.ResumeBackgroundViewPresentation();
-                }
+                SetBackgroundPaused(value);
 
                 _isExpanded = value;
                 _adapter.SetBool("Expanded", _isExpanded);
@@ -120,12 +123,25 @@
             Registry<RectTransform>.Instance.Register(HUDShopButtonViewController.kStorageButtonRegistryKey, _storageButton);
         }
 
+        private void OnEnable() {
+            // Takes the pause again if the view was disabled while expanded.
+            SetBackgroundPaused(_isExpanded);
+        }
+
+        private void OnDisable() {
+            // Only the pause is released. The expanded state is kept for the next enable.
+            SetBackgroundPaused(false);
+        }
+
         private void OnDestroy() {
             // Passes the same instances as Awake, so each registration made there is undone here.
             Registry<HUDShopButtonView>.Instance.Unregister(kShopButtonViewRegistryKey, this);
             Registry<RectTransform>.Instance.Unregister(HUDShopButtonViewController.kShopButtonRegistryKey, _shopButton);
             Registry<RectTransform>.Instance.Unregister(HUDShopButtonViewController.kPermitButtonRegistryKey, _permitImage.rectTransform);
             Registry<RectTransform>.Instance.Unregister(HUDShopButtonViewController.kStorageButtonRegistryKey, _storageButton);
+
+            // Covers a view that was expanded while inactive, which gets no further OnDisable.
+            SetBackgroundPaused(false);
         }
 
         //---------------------------------------------------------------------------
@@ -203,5 +219,24 @@
                 IsExpanded = false;
             }
         }
+
+        //---------------------------------------------------------------------------
+        //	MARK: - Background Presentation
+        //---------------------------------------------------------------------------
+        private void SetBackgroundPaused(bool paused) {
+            if(_isBackgroundPaused == paused) {
+                return;
+            }
+
+            // Updated before the call, so a nested request for the same state does nothing.
+            _isBackgroundPaused = paused;
+
+            if(paused) {
+                ViewPresentationManager.Instance.PauseBackgroundViewPresentation();
+            }
+            else {
+                ViewPresentationManager.Instance.ResumeBackgroundViewPresentation();
+            }
+        }
     }
 }
